Choosing between the prematch header and the scorecard is wordier than it needs to be: "no value" gets separate handling, and two loading states repeat the same action. Simplify this so the choice is easy to follow, with every input still leading to the same view.

Both update methods open with an early return for null and only then look at the real values. In UpdateShouldShowScorecard the guard is there because the final else is a catch-all: without it, null would fall through to SetPrematchContent. In UpdateLoadingState the guard does nothing useful, since a switch over a null LoadingState matches none of its three cases. That switch also spells out SetPrematchContent and break twice, once for PrematchLogos and once for EventName, which suggests a difference that does not exist.

I want each branch to name the value it handles. If the else asks for ShouldShowScorecard == false, null satisfies neither comparison and the guard can go. In the switch, PrematchLogos and EventName can share one body. Reducing LoadingState to a single "is it Scorecard" test would be shorter still, but it would send null, and any value outside the enum, to the prematch header. Keeping the explicit cases avoids that.

Take ShouldShowScorecard as null: today the method returns at the guard; afterwards null == true and null == false are both false, so neither Set method runs. With false, SetPrematchContent runs both before and after. For LoadingState, EventName reaches SetPrematchContent either way, Scorecard reaches SetLiveContent, and null calls nothing. The event page binds LoadingState on this header from its own binding context, and that binding needs no change.

The comment above the switch should now also say why null is safe there, because otherwise someone may put the guard back or add a default case that catches null. The remark that the two prematch states differ only in what EventPageHeaderView receives still holds and should stay. A test should pin down null for both properties, especially ShouldShowScorecard going from true back to null, which must leave the scorecard in place, and should check that PrematchLogos and EventName both select the prematch header.

@@ -153,16 +153,11 @@
         /// </summary>
         private void UpdateShouldShowScorecard()
         {
-            if (ShouldShowScorecard == null)
-            {
-                return;
-            }
-
             if (ShouldShowScorecard == true)
             {
                 SetLiveContent();
             }
-            else
+            else if (ShouldShowScorecard == false)
             {
                 SetPrematchContent();
             }
@@ -170,18 +165,12 @@
 
         private void UpdateLoadingState()
         {
-            if (LoadingState == null)
-            {
-                return;
-            }
-
-            // PrematchLogos and EventName lead to the same prematch path; they differ only in the
-            // state handed to EventPageHeaderView if the header is built now.
+            // No case matches null, so an unset state leaves the current view as it is.
+            // PrematchLogos and EventName share the prematch path; they differ only in the state
+            // handed to EventPageHeaderView if the header is built now.
             switch (LoadingState)
             {
                 case LoadingStateEnum.PrematchLogos:
-                    SetPrematchContent();
-                    break;
                 case LoadingStateEnum.EventName:
                     SetPrematchContent();
                     break;
